The property value type codes fall into sets such as panel numbering, boundary, steel member and ShouBian line, but that grouping exists only in member names and comments. Code that needs a member's set has to repeat the numbers itself. Please let callers ask which set a code belongs to, with numbers that match no member clearly told apart. Converting between a custom prefix member and its position 1 to 5 should also be supported, refusing other positions. Correct the guidance on where new sequential numbers continue, and keep existing members and numbers unchanged.

The enum hands out integer codes for the values a palette item can hold, and the header already says that the members are grouped by name into sets. That grouping is real in the reader's mind but not in the code. Nothing in the type answers the question "is this a boundary field?", so anyone who needs the answer has to list the members or compare against numbers copied from the comments.

The comments show how far this has gone. One says the SteelMember members occupy 99 through 105 in one unbroken run, another says the ShouBianLine members fill 106 to 118. Those sentences are range checks written in prose. If several places turn them into code separately, each copy can get an endpoint wrong and nothing ties the copies together.

The custom prefix comment is the sharpest case, because it hands the caller a formula: for n from 1 to 5 the member is (PropertyValueType)(12 + n). With n = 3 that gives 15, which is CustomPrefix_3, as promised. With n = 0 it gives 12, which is FullPrefix, and with n = 6 it gives 18, which is PanelNumberSequence. Both are valid members, so a position that is off by one produces no error, only the wrong kind of field. The panel numbering rules already branch on PanelNumberSequence, so such a slip could plausibly land in a real branch there.

There is also a plain mistake in the guidance for the upper block. It says new sequential members continue after 118, while the comment just above says 122 is the highest value of the gap-free run. Someone who follows the lower comment picks 119, which is already taken. C# allows two enum members to share a value, so the clash compiles and the new member quietly becomes an alias of an existing one. The sentence has to say 122, and since this work is about making the number layout trustworthy, it belongs here.

For the grouping I want a small second enum that names the sets and an extension method, GetGroup, that maps a member to one of them. Keeping both beside the codes matters: whoever adds a member sees the mapping in the same place, and the summary on the enum can remind them to check it. I considered an attribute on each member, but that needs reflection for every lookup and puts a decoration on more than a hundred members for a question a few comparisons can settle.

Inside GetGroup I test the unbroken runs by their first and last member, and use a switch for members that sit apart from their set. Range checks on an enum are usually fragile, because reordering the source shifts implicit values. Here every number is explicit and the summary already says existing numbers must stay as they are, so the endpoints cannot drift. Writing them as named members rather than 99 and 105 also keeps them searchable.

The panel set is the least tidy. It takes the run from PanelInstallationPosition to PanelMergeInfo, the four members of the upper block, and five singles such as PanelName and PanelWidth. The two roof members at 10003 and 10004 go in as well; their names do not say panel outright, but they share the block with PanelActualLength and PanelActualWidth, so they probably describe the same thing. Members such as BanLeiXing stay in the general set, because their names do not claim a set and I would rather report that than guess.

ShouBian and ShouBianLine need care because one name is a prefix of the other. A test on the member name's text would put ShouBianLineLength in both. Working from the numbers keeps them apart: the ShouBian set is 68, 72 through 75 and 78 through 80, and the line set is 106 through 118. I know ZheWan is used by the ShouBian property list, and I place ZhanKuan and MinBian beside it on the inference that they probably belong together. The members in between, such as ShowCenterLine, have names that other elements could share, so they stay general.

JieDian is similar in miniature. Only the members that carry that word go in the set, while ProductSystem and InstallationPosition, which sit between them, are general. A range from the first to the last would have been shorter and would have swept both in, so this set is listed member by member, with a comment at its start to explain why.

Every number that reaches the end of GetGroup is either a named member outside all sets or no member at all, and those two must not look alike. Enum.IsDefined separates them. Today a cast of 123 compiles and yields a value with no name, and nothing marks it as odd; under the new code it reports Unknown, as does 10005. Width, by contrast, reports General. Making Unknown the zero value of the group enum means an unassigned group field does not claim a set by accident. It also means Normal, the zero value of the codes, reports General and not Unknown, since it is a named member.

For the prefixes I replace the formula with two conversions. GetCustomPrefix takes a position and returns the member, so 3 still gives CustomPrefix_3, while 0 and 6 throw ArgumentOutOfRangeException instead of turning into FullPrefix or PanelNumberSequence. Throwing fits because a position outside the range is a mistake in the caller. The count comes from the first and last prefix members as a constant, so the bound and the message text follow the enum if the endpoints named there change.

The opposite direction has a different character. Asking whether some arbitrary code is a custom prefix is an ordinary question with "no" as an ordinary answer, so TryGetCustomPrefixPosition returns false and sets the position to 0, which is never a valid position. For CustomPrefix_5 it returns true with 5, and for FullPrefix it returns false. All five prefixes also report the numbering set from GetGroup, since their run lies inside the one from FullPrefix to FinalDisplayNumber.

Compatibility is simple. No member is renamed or renumbered, so code that passes PropertyValueType.GUID or switches on PanelNumberSequence compiles and behaves as it does now. The additions are new types in the same namespace, and the only new dependency is the System namespace for Enum and the exception. I still have to check that no other type in that namespace already has one of the new names.

Tests should pin the borders, since that is where a range goes wrong. FullPrefix and FinalDisplayNumber should report PanelNumbering, BoundaryType and BoundaryTextStyle should report Boundary while Id reports General, and 105 and 106 should fall into SteelMember and ShouBianLine respectively. A loop over Enum.GetValues asserting that no member reports Unknown covers completeness, and 123, 10000 and 10005 should all report Unknown. For prefixes, a round trip over positions 1 to 5 plus the rejection of 0 and 6 is enough. One more check is worth having: the member names and their distinct values should be equal in number, which catches the alias that the old guidance invited.

@@ -3,13 +3,17 @@
  * by name into general layout and label fields and then panel, boundary, steel member and other
  * sets. Every member carries an explicit number, with 0 through 122 running without gaps and a
  * second block starting at 10001, so each member's value does not depend on where it sits in the
- * source.
+ * source. The types after the enum report which set a member falls into, so that other code need
+ * not repeat the numbers.
  */
+using System;
+
 namespace SoldaTor.CAD.Kit.Features.PropertyPalette.PropertyItem
 {
     /// <summary>
     /// Numeric values are explicit, so new members must take unused numbers and existing numbers
-    /// must stay as they are.
+    /// must stay as they are. A new member reports the General group until
+    /// PropertyValueTypeGroups.GetGroup places it in another one.
     /// </summary>
     public enum PropertyValueType
     {
@@ -44,9 +48,10 @@
         FullPrefix = 12,
 
         /// <summary>
-        /// CustomPrefix_1 through CustomPrefix_5 hold consecutive values 13 to 17, so for n from 1
-        /// to 5 the member is (PropertyValueType)(12 + n); for example, n = 3 gives 15, which is
-        /// CustomPrefix_3.
+        /// CustomPrefix_1 through CustomPrefix_5 hold consecutive values 13 to 17 for positions 1 to
+        /// 5. Convert with PropertyValueTypeGroups.GetCustomPrefix and TryGetCustomPrefixPosition
+        /// rather than by casting, because 12 (FullPrefix) and 18 (PanelNumberSequence) are members
+        /// too.
         /// </summary>
         CustomPrefix_1 = 13,
 
@@ -84,6 +89,10 @@
 
         BanLeiXing = 30,
 
+        /// <summary>
+        /// The run from here through PanelMergeInfo (40) belongs to the panel group, including
+        /// HatchPatternName and the RoofPanel members.
+        /// </summary>
         PanelInstallationPosition = 31,
 
         PanelShapeType = 32,
@@ -104,6 +113,10 @@
 
         PanelMergeInfo = 40,
 
+        /// <summary>
+        /// The run from here through BoundaryTextStyle (56) is the boundary group, including the
+        /// three slope members.
+        /// </summary>
         BoundaryType = 41,
 
         IsShowBoundaryTitleLabel = 42,
@@ -142,6 +155,10 @@
         /// </summary>
         Id = 57,
 
+        /// <summary>
+        /// Only the members with JieDian in their name form the JieDian group; ProductSystem and
+        /// InstallationPosition between them are general.
+        /// </summary>
         JieDianName = 58,
 
         ProductSystem = 59,
@@ -162,6 +179,10 @@
 
         HengFengType = 67,
 
+        /// <summary>
+        /// The ShouBian group is this member, 72 through 75 and 78 through 80; the numbers in
+        /// between are general.
+        /// </summary>
         ShouBian = 68,
 
         Accessory = 69,
@@ -225,7 +246,8 @@
         OverlapDirection = 98,
 
         /// <summary>
-        /// The SteelMember members occupy 99 through 105 in one unbroken run.
+        /// The SteelMember members occupy 99 through 105 in one unbroken run, which is the whole
+        /// steel member group.
         /// </summary>
         SteelMemberKind = 99,
 
@@ -242,7 +264,8 @@
         SteelMemberShowWidthLabel = 105,
 
         /// <summary>
-        /// The ShouBianLine members fill 106 to 118 without gaps, thirteen values in all.
+        /// The ShouBianLine members fill 106 to 118 without gaps, thirteen values in all. They form
+        /// a group of their own, apart from ShouBian.
         /// </summary>
         ShouBianLineLength = 106,
 
@@ -278,13 +301,14 @@
 
         /// <summary>
         /// At 122, SegmentModuleSpacing is the highest value in the gap-free run; casting any
-        /// integer from 123 to 10000 to this type still compiles but matches no named member.
+        /// integer from 123 to 10000 to this type still compiles but matches no named member, and
+        /// its group is Unknown.
         /// </summary>
         SegmentModuleSpacing = 122,
 
         /// <summary>
         /// The values from 10001 on form a separate range from the sequential ones; new sequential
-        /// members continue after 118.
+        /// members continue after 122. The four members from here on belong to the panel group.
         /// </summary>
         PanelActualLength = 10001,
 
@@ -298,4 +322,146 @@
 
         RoofGeometryMode = 10004,
     }
+
+    /// <summary>
+    /// The set a <see cref="PropertyValueType"/> member belongs to, as reported by
+    /// <see cref="PropertyValueTypeGroups.GetGroup"/>.
+    /// </summary>
+    public enum PropertyValueTypeGroup
+    {
+        /// <summary>
+        /// The number matches no named member, for example 123 or 10005.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A named member outside every set below, such as Width, Material or GUID.
+        /// </summary>
+        General = 1,
+
+        PanelNumbering = 2,
+
+        Panel = 3,
+
+        Boundary = 4,
+
+        JieDian = 5,
+
+        ShouBian = 6,
+
+        ShouBianLine = 7,
+
+        SteelMember = 8,
+    }
+
+    /// <summary>
+    /// Reports the set of a member and converts between custom prefix members and their positions.
+    /// Unbroken runs are tested by their first and last member, which relies on the numbers of
+    /// <see cref="PropertyValueType"/> staying fixed.
+    /// </summary>
+    public static class PropertyValueTypeGroups
+    {
+        /// <summary>
+        /// Number of custom prefix members; their positions run from 1 to this value.
+        /// </summary>
+        public const int CustomPrefixCount =
+            (int)PropertyValueType.CustomPrefix_5 - (int)PropertyValueType.CustomPrefix_1 + 1;
+
+        /// <summary>
+        /// Returns the set of the given member, or Unknown if the number matches no member.
+        /// </summary>
+        public static PropertyValueTypeGroup GetGroup(this PropertyValueType type)
+        {
+            if (IsBetween(type, PropertyValueType.FullPrefix, PropertyValueType.FinalDisplayNumber))
+            {
+                return PropertyValueTypeGroup.PanelNumbering;
+            }
+
+            if (IsBetween(type, PropertyValueType.PanelInstallationPosition, PropertyValueType.PanelMergeInfo)
+                || IsBetween(type, PropertyValueType.PanelActualLength, PropertyValueType.RoofGeometryMode))
+            {
+                return PropertyValueTypeGroup.Panel;
+            }
+
+            if (IsBetween(type, PropertyValueType.BoundaryType, PropertyValueType.BoundaryTextStyle))
+            {
+                return PropertyValueTypeGroup.Boundary;
+            }
+
+            if (IsBetween(type, PropertyValueType.SteelMemberKind, PropertyValueType.SteelMemberShowWidthLabel))
+            {
+                return PropertyValueTypeGroup.SteelMember;
+            }
+
+            if (IsBetween(type, PropertyValueType.ShouBianLineLength, PropertyValueType.ShouBianLineSelectSpecification))
+            {
+                return PropertyValueTypeGroup.ShouBianLine;
+            }
+
+            // Members that sit apart from the rest of their set.
+            switch (type)
+            {
+                case PropertyValueType.PanelName:
+                case PropertyValueType.PanelQiKou:
+                case PropertyValueType.PanelSetback:
+                case PropertyValueType.PanelWidth:
+                case PropertyValueType.PanelWeightPerSquareMeter:
+                    return PropertyValueTypeGroup.Panel;
+
+                case PropertyValueType.JieDianName:
+                case PropertyValueType.JieDianSystemType:
+                case PropertyValueType.JieDianAlignment:
+                    return PropertyValueTypeGroup.JieDian;
+
+                case PropertyValueType.ShouBian:
+                case PropertyValueType.ShouBianNumber:
+                case PropertyValueType.ShouBianName:
+                case PropertyValueType.ShouBianCategory:
+                case PropertyValueType.ShouBianThickness:
+                case PropertyValueType.ZhanKuan:
+                case PropertyValueType.ZheWan:
+                case PropertyValueType.MinBian:
+                    return PropertyValueTypeGroup.ShouBian;
+            }
+
+            return Enum.IsDefined(typeof(PropertyValueType), type)
+                ? PropertyValueTypeGroup.General
+                : PropertyValueTypeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the custom prefix member at a position counted from 1, so 3 gives CustomPrefix_3.
+        /// </summary>
+        public static PropertyValueType GetCustomPrefix(int position)
+        {
+            if (position < 1 || position > CustomPrefixCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position), position, $"Custom prefix positions run from 1 to {CustomPrefixCount}.");
+            }
+
+            return PropertyValueType.CustomPrefix_1 + (position - 1);
+        }
+
+        /// <summary>
+        /// Gets the position, counted from 1, of a custom prefix member. For any other value the
+        /// result is false and the position is 0.
+        /// </summary>
+        public static bool TryGetCustomPrefixPosition(this PropertyValueType type, out int position)
+        {
+            if (!IsBetween(type, PropertyValueType.CustomPrefix_1, PropertyValueType.CustomPrefix_5))
+            {
+                position = 0;
+                return false;
+            }
+
+            position = type - PropertyValueType.CustomPrefix_1 + 1;
+            return true;
+        }
+
+        private static bool IsBetween(PropertyValueType type, PropertyValueType first, PropertyValueType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
